A shared drive is handled as its first active organizer, else as the configured administrator. That goes wrong in two cases. On large drives only the first batch of members is looked at, so later organizers are missed and the permissions handed back are incomplete. Drives managed only by a group, or by people who have left, fall to an administrator who may not be a member and cannot read the files.

Please consider every member, ignore deleted accounts, and on export let an active content manager, then a contributor, stand in when no organizer is usable. Import must still require an organizer.

GetSharedDriveAuthorizationInfoLocal has two results: the address to act as and, through the out parameter, the permissions of the shared drive. It asks the Drive service for the permission list once, takes Items from that single answer, and walks the entries whose role is organizer and whose type is user. The first one with a usable address wins, and otherwise the configured administrator is returned.

The first problem is the single request. The permission list of a shared drive is paged: the service returns at most a hundred entries when no size is asked for, and gives a NextPageToken when there are more. The present code never looks at that token. Both results suffer, since an organizer on a later page is never considered and the permissions given back stop at the first page. Nothing signals the loss, because a truncated list looks just like a complete one.

The second problem is what happens when no organizer is usable. A drive can be managed by a group alone, which the type check rightly passes over because one cannot act as a group. Its organizers may also all be absent from the directory that userIdsPerName holds. The code then goes straight to the administrator. Domain administrator access lets that account list a drive's permissions, as this request does, but it does not by itself open the files of a drive the account does not belong to. An export under that address probably finds little or nothing, even when the drive has active members who can read everything needed.

For reading, an organizer is more than is required. A content manager, fileOrganizer in the API, and a contributor, writer in the API, can both open and download the content. So on export I want an ordered list of acceptable roles: organizer, fileOrganizer, writer. I stop there on purpose. Readers and commenters can be barred from downloading by the drive's settings, and they generally cannot see whom a file is shared with, so acting as one of them would risk a partial export that looks successful. In that case the administrator remains the more honest answer.

For import I keep organizer as the only role. Writing to a drive probably involves setting members and sharing as well as adding files, and a lesser role could fail halfway through. The export flag is already a parameter, so the distinction needs no change to the signature, and GoogleDriveEnvironmentScanner, which calls this method, keeps compiling as it is.

The order matters more than the filter. If I merely widened the role test inside the existing loop, a contributor listed before an organizer would win, and drives that work today would change account. So candidates are gathered role by role: all organizers in listed order, then all content managers, then all contributors. A SelectMany over the role array expresses this directly and leaves the loop body, with its address lookup and directory check, as it is. Wherever an active organizer is found today, the same one is found afterwards, deleted accounts aside.

One case needs care. The directory check accepts any address when userIdsPerName is null. For organizers that leniency exists already and I leave it. Extending it to lesser roles would be worse than today: contributors are often people from outside the domain, and an external address cannot be acted as, whereas the administrator at least can. So the lesser roles count only when the export has a directory to check them against. With a null directory the method still considers organizers only.

Deleted accounts are a smaller matter of the same kind. A permission can outlive its account, and the API marks that with Deleted. With a directory the ContainsKey test probably rejects such an entry anyway, but with a null directory a deleted organizer that still carries an address would be chosen. I leave those entries out of the candidates. They stay in the permissions that are handed back, because that list should describe the drive as the service reports it.

Take an export of a drive with three members, in this order: a group as organizer, ann as writer and bob as fileOrganizer, with both people in the directory. Under the present lines the group fails the type test, ann and bob fail the role test, and the administrator is returned. Under the new lines the organizer pass yields nothing, the fileOrganizer pass yields bob, and bob is returned although ann is listed first. The same drive on import still gives the administrator.

Now take a drive with 130 permissions, served as 100 and then 30, whose only active organizer is entry 112. At present the caller receives the administrator and 100 permissions. Afterwards it receives that organizer and all 130, on export and import alike. For a drive that fits on one page the token is empty after the first answer, so the loop runs once and sends the same single request as today.

For paging I reuse one request object and set its PageToken from each answer, which is the usual way with this client library. Each page goes through ExecuteWithRetry, so every page gets the same retry handling that the single call has. If a later page fails for good, the exception leaves the method as a failure of the single call does now; I prefer that to returning a partial list, which would bring back the silent truncation. A page with null Items adds nothing, so a drive without entries still gives an empty list.

The debug message that names the chosen account says organizer outright, which would be false for a stand-in. It takes the role from the permission instead, with the literal format so that the word should appear without quotes, and the sentence for an organizer should read as it does now. The summary of the method also has to describe the new order, since it promises an organizer or the administrator and nothing between.

Tests should pin the choice over fixed permission lists: an organizer beats a content manager listed earlier; a content manager beats a contributor listed earlier; a drive with only readers gives the administrator; import ignores lesser roles; a null directory ignores them too; and a deleted organizer is passed over yet still present in the returned permissions. A separate test with a faked service that answers in two pages should check that the second request carries the token from the first, that the entries keep their order, and that an organizer found only on the second page is the one returned.

@@ -16,6 +16,16 @@
 internal abstract class UserImporterBase : IDisposable
 {
     private static readonly Logger Logger = LogManager.GetLogger(nameof(UserImporterBase));
+
+    /// <summary>The roles that may always act for a shared drive.</summary>
+    private static readonly string[] ManagerRoles = { "organizer" };
+
+    /// <summary>
+    /// The roles that may act for a shared drive that is only read, the most able first: manager,
+    /// content manager and contributor. Commenters and readers are left out, as they may be barred
+    /// from downloading files and from seeing whom a file is shared with.
+    /// </summary>
+    private static readonly string[] EditorRoles = { "organizer", "fileOrganizer", "writer" };
 
     /// <summary>The format a Google editor file is exported to.</summary>
     internal static readonly Dictionary<string, string> ExportMimeTypes = new()
@@ -78,18 +88,21 @@
 
     /// <summary>
     /// Finds the account to act as for a shared drive: its first organizer that is an active user of
-    /// the domain (else the configured administrator). The drive's permissions are given back.
+    /// the domain. On export an active content manager, then an active contributor, stands in for a
+    /// missing organizer, provided that the users of the domain are known. The configured
+    /// administrator comes last. All of the drive's permissions are given back, also those of groups
+    /// and of deleted accounts.
     /// </summary>
     internal static string GetSharedDriveAuthorizationInfoLocal(Configuration configuration, DriveService adminDrive, Drive sharedDrive,
         Dictionary<string, string> userIdsPerName, Dictionary<string, string> userNamesPerId, bool export, out IList<Permission> permissions)
     {
         ThrowIf.Argument.IsNull(sharedDrive, nameof(sharedDrive));
-        var request = adminDrive.Permissions.List(sharedDrive.Id);
-        request.SupportsAllDrives = true;
-        request.UseDomainAdminAccess = true;
-        permissions = request.ExecuteWithRetry(configuration).Items ?? new List<Permission>();
+        permissions = ReadSharedDrivePermissions(configuration, adminDrive, sharedDrive.Id);
 
-        foreach (var permission in permissions.Where(p => p.Role == "organizer" && p.Type == "user"))
+        // Contributors are often external: without the domain's users to check them against, the
+        // administrator is the safer choice.
+        var editorsMayAct = export && userIdsPerName != null;
+        foreach (var permission in GetActorCandidates(permissions, editorsMayAct ? EditorRoles : ManagerRoles))
         {
             var email = permission.EmailAddress;
             if (string.IsNullOrEmpty(email) && userNamesPerId != null && permission.Id != null)
@@ -99,7 +112,7 @@
 
             if (!string.IsNullOrEmpty(email) && (userIdsPerName == null || userIdsPerName.ContainsKey(email)))
             {
-                Logger.Debug("Shared Drive {DriveName} is accessed as its organizer {Email}", sharedDrive.Name, email);
+                Logger.Debug("Shared Drive {DriveName} is accessed as its {Role:l} {Email}", sharedDrive.Name, permission.Role, email);
                 return email;
             }
         }
@@ -107,6 +120,37 @@
         var admin = export ? configuration.GoogleExportAdminName : configuration.GMailAdminName;
         Logger.Debug("Shared Drive {DriveName} has no active organizer, it is accessed as {Email}", sharedDrive.Name, admin);
         return admin;
+    }
+
+    /// <summary>Reads all permissions of a shared drive, page by page, in the order they are listed.</summary>
+    private static List<Permission> ReadSharedDrivePermissions(Configuration configuration, DriveService adminDrive, string driveId)
+    {
+        var permissions = new List<Permission>();
+        var request = adminDrive.Permissions.List(driveId);
+        request.SupportsAllDrives = true;
+        request.UseDomainAdminAccess = true;
+        do
+        {
+            var page = request.ExecuteWithRetry(configuration);
+            if (page.Items != null)
+            {
+                permissions.AddRange(page.Items);
+            }
+
+            request.PageToken = page.NextPageToken;
+        }
+        while (!string.IsNullOrEmpty(request.PageToken));
+
+        return permissions;
+    }
+
+    /// <summary>
+    /// The user permissions that have one of the roles, in the order of the roles and, within a role,
+    /// in the order they are listed. Groups cannot be acted as, and deleted accounts are left out.
+    /// </summary>
+    private static IEnumerable<Permission> GetActorCandidates(IList<Permission> permissions, string[] roles)
+    {
+        return roles.SelectMany(role => permissions.Where(p => p.Role == role && p.Type == "user" && p.Deleted != true));
     }
 
     public void Dispose()
